Someone who shows an alert can set its title and button texts but has no say in what the back press does. Back always closes the alert with a neutral status, the same one the default button gives, and it can carry the text of a button pressed in an earlier showing. A listener may then act on a choice nobody made. Let whoever opens an alert decide whether back closes it neutrally, counts as one of its buttons, or is ignored. Alerts that say nothing keep the neutral close, and a result never carries text from a button that was not chosen.

The alert is configured from a parameter object that carries a title and three button texts, plus a body for the message alert, and nothing else. The back press is the fourth way out, and the parameter object does not mention it. The only control over it is IsBackButtonEnabled on the view model, a plain on or off switch that the code opening the alert cannot reach through the parameter. So a question that must be answered, or one where back ought to mean "no", probably needs its own subclass today.

The second weakness is in what back reports. OnBackButtonCommand calls Exit with Neutral and leaves ClickedButtonText alone. Neutral is also the status of the default button, so the text is the only thing that could tell the two apart, and that text is whatever an earlier press recorded. The message alert sends it along with the status, so the result can name a button that nobody touched this time.

Take an alert with confirm text "Delete" and cancel text "Keep". Suppose the same instance was shown before and closed with "Delete". It is shown again and the user presses back. Under the present code the message alert sends Neutral together with "Delete". A listener that compares the text with its own label concludes that deletion was confirmed. With the new code the same sequence sends Neutral with a null text, which is also what a fresh instance sends today.

Whether that sequence happens in practice depends on the view model instance being reused between showings. The existing remarks about an instance keeping what it last held suggest that it can be, but how instances are created still has to be checked. I do not want correctness to hang on that answer, so I clear ClickedButtonText both at the start of each navigation and on a neutral back press. The first covers a subclass that calls Exit without going through a button handler, and the second covers a press within the current showing.

For the choice itself I use an enum, BackBehavior, with five values: Neutral, Ignored, Confirm, Cancel and Default. A pair of booleans on the parameter, one to enable back and one to make it count as cancel, would allow contradictory combinations and still leave out the other two buttons. Letting the caller supply a status directly would be flexible, but it would allow a Negative result with no matching button text, and that is the sort of mismatch I am trying to remove.

Neutral is the zero value on purpose. The dashboard already builds a BDMessageAlertVMParameter with an object initializer, and other code passes the base parameter type through NavigateToAlertModalForResult. None of it mentions back, so all of it gets Neutral, the alert closes as before with the same status, and nothing there has to be touched. The one difference such code can notice is that a stale text becomes null.

When back stands in for a button, I call that button's handler rather than repeating its status in the back handler. The handlers are virtual, so a subclass that does extra work on cancel gets it for a back press as well, and the mapping of confirm to Positive, cancel to Negative and default to Neutral stays in one place. For the alert above with the behavior set to Cancel, a back press gives Negative with "Keep", exactly what pressing the button gives.

A stand-in can point at a button that is not there. If the parameter asks for Cancel but leaves the cancel text null, the text becomes an empty string and the button is disabled. Reporting a Negative for a button the user never saw would be wrong, and ignoring the press could trap the user. In that case the press falls back to the plain neutral close. I read the enable flag at the moment of the press, not during navigation, because the flags have public setters and may change while the alert is open.

Ignored needs care because of the existing switch. The tempting way is to assign false to IsBackButtonEnabled during navigation. On a reused instance that value would outlive the alert that asked for it, and resetting it to true for every other alert would undo a subclass that turned back off for its own reasons. Instead the getter combines the assigned value with the behavior: it reads true only if the field is true and the behavior is not Ignored. The field is never written on the parameter's behalf.

That also keeps anything reading IsBackButtonEnabled in step with what a press will do. With the field at true and the behavior Ignored, the property now reads false, and OnBackButtonCommand returns at its first check as it already does for a disabled back. With the field at false and the behavior Cancel, it still reads false and the press does nothing, so the subclass keeps the last word. Showing the next alert with Neutral makes it read true again if the field is true.

The behavior passes through a SetBackButtonBehavior hook, following the pattern the title and texts already use. A subclass that represents a mandatory question can return Ignored whatever the parameter says. Unlike the text hooks there is no null to normalize, so the default returns its argument. A value outside the enum, reached by a cast, lands in the default branch of the switch and closes neutrally, which seems the safest reading.

A parameter of an unrelated type, or null, still leaves the title, texts and flags as they were, and the behavior follows the same rule. I considered resetting it to Neutral there, but then the old buttons would be shown with a different back action, which is harder to explain than leaving the whole configuration in place. ClickedButtonText is the exception: it describes an outcome, not a configuration, so it is cleared before the type check.

One combination remains the caller's responsibility: Ignored with no labelled button leaves nothing for the user to press. A subclass can already produce the same situation by switching back off, and an alert that is meant to block until something else closes it is conceivable. I would rather say so in the description of Ignored than silently overrule an explicit request.

Tests should pin the result for each behavior with all three buttons labelled, including the text that the message alert sends. Beyond that, they should cover Cancel with a null cancel text giving Neutral and null, Ignored sending no message and not popping the modal, and a second navigation with Neutral closing normally after one with Ignored. A subclass with back switched off should stay that way under every behavior. Finally, a navigation after an earlier "Delete" press should begin with a null ClickedButtonText, even when its parameter is null.

@@ -4,7 +4,9 @@
  * text ends up null or empty is disabled. Each button command records the pressed button's text
  * and calls Exit with a status, and Exit sends a ModalResultMessage on the message queue and then
  * pops the modal. The derived message alert adds a body text and puts the clicked button text into
- * the result message, so the listener can tell which button closed it.
+ * the result message, so the listener can tell which button closed it. The parameter object also
+ * chooses what the back action does: close with a neutral result and no button text, stand in for
+ * one of the three buttons, or nothing at all.
  */
 using System.Diagnostics.CodeAnalysis;
 using LANBEREX.IDM.Mobile.Utils.MVVMLight;
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// Holds the text of the last button pressed; the command handlers set it before calling
-        /// Exit.
+        /// Holds the text of the button that closes the current showing of the alert; the command
+        /// handlers set it before calling Exit. Each navigation starts by setting it to null, and
+        /// so does a back press that stands in for no button.
         /// </summary>
         public string ClickedButtonText
         {
@@ -141,18 +144,37 @@
 
         /// <summary>
         /// Defaults to true; when it is false, OnBackButtonCommand returns without closing the
-        /// modal.
+        /// modal. The property also reads false while BackButtonBehavior is Ignored, whatever was
+        /// assigned to it, and the assigned value counts again once another behavior is chosen.
         /// </summary>
         protected bool _isBackButtonEnabled = true;
         public bool IsBackButtonEnabled
         {
             get
             {
-                return _isBackButtonEnabled;
+                return _isBackButtonEnabled && _backButtonBehavior != BackBehavior.Ignored;
             }
             set
             {
                 _isBackButtonEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Chooses what a back press does while back is enabled. It starts as Neutral, and each
+        /// navigation with an alert parameter assigns it again, so the choice made for one alert
+        /// does not carry over to the next.
+        /// </summary>
+        protected BackBehavior _backButtonBehavior = BackBehavior.Neutral;
+        public BackBehavior BackButtonBehavior
+        {
+            get
+            {
+                return _backButtonBehavior;
+            }
+            set
+            {
+                _backButtonBehavior = value;
             }
         }
 
@@ -182,8 +204,12 @@
         {
             base.OnNavigationStarted(parameters);
 
-            // Parameters of any other type, or null, leave the title, texts and flags exactly as
-            // this instance last held them.
+            // A text recorded during an earlier showing must not travel with the result of this
+            // one, so it is cleared whatever the parameters are.
+            ClickedButtonText = null;
+
+            // Parameters of any other type, or null, leave the title, texts, flags and back
+            // behavior exactly as this instance last held them.
             if (!(parameters is BaseBDAlertModalVMParameter alertParameter)) return;
             // Values are assigned through Set into the backing fields, so the property setters
             // never run, and the enable flags are updated explicitly below. No change
@@ -199,6 +225,9 @@
             IsConfirmButtonEnabled = !string.IsNullOrEmpty(_confirmButtonText);
             IsCancelButtonEnabled = !string.IsNullOrEmpty(_cancelButtonText);
             IsDefaultButtonEnabled = !string.IsNullOrEmpty(_defaultButtonText);
+            // Only the behavior is assigned here. The back enable flag is left alone, so a
+            // subclass that switched back off keeps it off for every parameter.
+            BackButtonBehavior = SetBackButtonBehavior(alertParameter.BackButtonBehavior);
         }
 
         /// <summary>
@@ -226,8 +255,18 @@
         }
 
         /// <summary>
+        /// Extension point for the back behavior of the parameter; the default takes it as it is.
+        /// A subclass whose question must be answered can return Ignored here.
+        /// </summary>
+        protected virtual BackBehavior SetBackButtonBehavior(BackBehavior behavior)
+        {
+            return behavior;
+        }
+
+        /// <summary>
         /// Status mapping: confirm gives Positive, cancel gives Negative, and the default button
-        /// gives Neutral.
+        /// gives Neutral. A back press that stands in for a button runs the same handler, so it
+        /// reports the same status and text.
         /// </summary>
         protected virtual void OnConfirmCommand()
         {
@@ -248,13 +287,51 @@
         }
 
         /// <summary>
-        /// Back reports Neutral, the same status as the default button, but leaves
-        /// ClickedButtonText unchanged, so it still holds an earlier press or null.
+        /// Back either stands in for one of the buttons or closes the modal on its own. In the
+        /// second case it reports Neutral, the same status as the default button, but with
+        /// ClickedButtonText set to null, so the two can be told apart by the text.
         /// </summary>
         protected virtual void OnBackButtonCommand()
         {
+            // Covers the Ignored behavior as well, since the property reads false for it.
             if (!IsBackButtonEnabled) return;
-            Exit(ModalResultMessage.ModalResultStatus.Neutral);
+
+            switch (ResolveBackButtonBehavior())
+            {
+                case BackBehavior.Confirm:
+                    OnConfirmCommand();
+                    break;
+                case BackBehavior.Cancel:
+                    OnCancelCommand();
+                    break;
+                case BackBehavior.Default:
+                    OnDefaultCommand();
+                    break;
+                default:
+                    ClickedButtonText = null;
+                    Exit(ModalResultMessage.ModalResultStatus.Neutral);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Back can only stand in for a button the user is able to press. When the chosen button
+        /// is disabled, the press becomes a plain neutral close instead of reporting a choice that
+        /// was never offered.
+        /// </summary>
+        private BackBehavior ResolveBackButtonBehavior()
+        {
+            switch (BackButtonBehavior)
+            {
+                case BackBehavior.Confirm:
+                    return IsConfirmButtonEnabled ? BackBehavior.Confirm : BackBehavior.Neutral;
+                case BackBehavior.Cancel:
+                    return IsCancelButtonEnabled ? BackBehavior.Cancel : BackBehavior.Neutral;
+                case BackBehavior.Default:
+                    return IsDefaultButtonEnabled ? BackBehavior.Default : BackBehavior.Neutral;
+                default:
+                    return BackButtonBehavior;
+            }
         }
 
         /// <summary>
@@ -268,7 +345,40 @@
         }
 
         /// <summary>
-        /// Any member left null becomes an empty string through the Set hooks, which disables the
+        /// What a back press does while the alert is open. Neutral is the zero value, so a
+        /// parameter object that does not mention back gets the plain neutral close.
+        /// </summary>
+        public enum BackBehavior
+        {
+            /// <summary>
+            /// Closes the alert with a Neutral status and no button text.
+            /// </summary>
+            Neutral = 0,
+
+            /// <summary>
+            /// Does nothing, so the alert stays open until a button is pressed. At least one button
+            /// needs a text, or the user has no way to close the alert.
+            /// </summary>
+            Ignored,
+
+            /// <summary>
+            /// Acts as a press of the confirm button, or as Neutral when that button is disabled.
+            /// </summary>
+            Confirm,
+
+            /// <summary>
+            /// Acts as a press of the cancel button, or as Neutral when that button is disabled.
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// Acts as a press of the default button, or as Neutral when that button is disabled.
+            /// </summary>
+            Default
+        }
+
+        /// <summary>
+        /// Any text left null becomes an empty string through the Set hooks, which disables the
         /// matching button.
         /// </summary>
         public class BaseBDAlertModalVMParameter
@@ -277,6 +387,12 @@
             public string ConfirmButtonText { get; set; }
             public string DefaultButtonText { get; set; }
             public string CancelButtonText { get; set; }
+
+            /// <summary>
+            /// Neutral unless assigned. Example: Cancel makes back report Negative together with
+            /// CancelButtonText, just as the cancel button does.
+            /// </summary>
+            public BackBehavior BackButtonBehavior { get; set; }
         }
 
     }
@@ -323,8 +439,8 @@
         }
 
         /// <summary>
-        /// ClickedButtonText is sent along with the status; after a back press it still holds
-        /// whatever an earlier button press recorded.
+        /// ClickedButtonText is sent along with the status; after a back press it is null, unless
+        /// the press stood in for a button, in which case it is the text of that button.
         /// </summary>
         protected override void Exit(ModalResultMessage.ModalResultStatus result)
         {
